Characters read from native records, or copied from another character, always report page 0 unless the caller sets PageIndex afterwards. A copy even loses the page its source already had. Callers should be able to state the page when they construct a character, by reading or by copying. A plain copy of one of our own characters should keep its page. Existing construction calls must keep compiling, and reading without a page still gives 0.

The copy constructor begins by taking DocumentId, ObjNum and the bounds from the source, and at no point sets PageIndex. A uint that nobody assigns is 0, so a copy claims the first page whatever its source said. The constructor that reads a native record has the same gap: it is given a document id and an address, neither of which says which page the character sits on. The only remedy today is to assign the property after construction, which is easy to forget and leaves a plausible but wrong value behind.

For copying, the plain constructor should carry the page over when it can. I am not sure that IDocumentCharacter itself exposes PageIndex, and that has to be checked before anyone reads it through the interface. What I can rely on is that orrbfe has the property, so I test whether the source is an orrbfe and take the page from it in that case. Any other implementation keeps giving 0 from the plain copy, and the summary comment should say so. A second copying form accepts the page explicitly, which serves those other sources and also the case where a character is being placed on a different page.

For reading, the caller is probably the only one who knows the page, so it has to be an argument. I prefer separate constructors to an optional parameter on the existing ones, because the present signatures then stay exactly as they are. I know of a call that builds characters with new orrbfe(documentId, array[i]); it still binds to the two-argument form and still yields page 0 until someone passes a page there. Both new forms delegate to the existing constructors and then assign PageIndex, so the field copying and the FreeStruct call at the end of the reading constructor are not repeated. That matters most for the release, which must not happen twice for one record.

Take an orrbfe whose PageIndex is 4. Copying it gives 0 under the present lines and 4 under the new ones. Copying it with an explicit page of 7 gives 7, since the assignment runs after the delegated constructor has already set 4. Reading a record with page 4 gives a character on page 4, where today the same record gives 0 until the property is set by hand. The two two-argument forms cannot be confused in practice: one starts with a character and the other with a document id.

A test should pin down the plain copy of an orrbfe on a nonzero page, the explicit page winning over the source's own, and a foreign IDocumentCharacter still copying to page 0. For the reading side, it should compare the two-argument and three-argument forms on equal records and expect them to differ in PageIndex only. The one change that existing code can notice is that copies of an orrbfe now keep their page.

@@ -79,11 +79,16 @@
         #region Constructors and factories
         /// <summary>
         /// Builds a managed copy from another character's properties; no native memory is read or
-        /// allocated, and ptr stays IntPtr.Zero.
+        /// allocated, and ptr stays IntPtr.Zero. PageIndex is taken over only when the source is
+        /// itself an orrbfe; for any other source it stays 0.
         /// </summary>
         internal orrbfe(IDocumentCharacter value)
         {
             DocumentId = value.DocumentId;
+            if (value is orrbfe source)
+            {
+                PageIndex = source.PageIndex;
+            }
             ObjNum = value.ObjNum;
             Bottom = value.Bottom;
             Left = value.Left;
@@ -127,6 +132,28 @@
             {
                 PdfiumInterop.FreeStruct(out ptr, orrbkn.jcomog(81));
             }
+        }
+
+        /// <summary>
+        /// Builds a managed copy of another character and places it on the given page, whatever
+        /// page the source reports.
+        /// </summary>
+        internal orrbfe(IDocumentCharacter value, uint pageIndex)
+            : this(value)
+        {
+            PageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// Reads an orrbfd from the given address, as the constructor without a page does, and
+        /// records the page the character belongs to.
+        /// </summary>
+        public orrbfe(IDocumentId documentId, nint ptr, uint pageIndex)
+            : this(documentId, ptr)
+        {
+            // The constructor above has already copied the record and released it if required, so
+            // ptr must not be read again here.
+            PageIndex = pageIndex;
         }
         #endregion
 
